The enemy death test only checks whichever of the two drops the enemy happened to roll, so a drop that falls wrongly can slip through a run. We want every enemy type that drops items checked for both the Coin and the Heart on every run, so the result does not depend on luck.

Enemy fills Itemobj with two prefabs, Coin at index 0 and Heart at index 1. The comment there says the death test reads rand to know which one to expect, and its last check looks up that single item by name. So one case sees one drop, and which one depends on what the enemy rolled. If rand is 0, the Heart is never tried for that type in that run; if it is 1, the Coin is not.

The check itself is sound, so I leave it alone and add a theory that runs each dropping type twice, with rand set to 0 and then to 1. Repeating the death test until both items turn up would still rest on chance. A second kill inside the same test would start the next enemy in a scene the first has already changed, so a fresh stage per drop is cleaner. Fourteen types times two picks is a lot of attribute lines, so I build the 28 cases from one list of types.

Timing is the delicate part. The enemy needs its first frame before rand is set, or its own roll would probably overwrite the chosen value. The death test already relies on rand holding from that frame until the kill, so setting it at that point should decide the drop. A type that rolled again later would fail here, and that is worth knowing.

The new check compares both clone counts together. With pick 0 it expects (1, 0) for Coin and Heart, and with pick 1 it expects (0, 1). An enemy that always dropped the first item would pass today whenever rand came up 0; now its pick 1 case gives (1, 0) and fails every time. Dropping both items, or none, fails as well. The comment beside Itemobj should also mention that a test now sets rand. Enemy itself behaves as before, which matters because other test classes build their enemies through it.

@@ -58,8 +58,8 @@
             if (f.Name.StartsWith("target")) part.transform.position = new Vector3(1, f.Name.Length == 6 ? 0 : f.Name[6] - '0', 0);
             f.SetValue(e, part);
         }
-        // Where an Itemobj field exists, it gets two drops; the death test reads rand to know
-        // which one to expect.
+        // Where an Itemobj field exists, it gets two drops. The death test reads rand to know
+        // which one to expect; EitherOfItsTwoDropsCanFall sets rand to make each of them fall.
         type.GetField("Itemobj")?.SetValue(e, new[] { Prefab("Coin"), Prefab("Heart") });
         foreach (var (name, value) in inspector)
             if (type.GetField(name) is FieldInfo f && f.FieldType == value.GetType()) f.SetValue(e, value);
@@ -286,6 +286,28 @@
         if (drops) Assert.True(Vector3.Distance(at, Host.FindAll(item).Single().transform.position) < 0.1f);
     }
 
+    // Every type that drops an item, once for each index into its Itemobj.
+    public static object[][] EachDrop => new[]
+    {
+        typeof(random2dmove), typeof(random2dmove2), typeof(random2dmove3), typeof(random2dmoveAndroid), typeof(random2dmoveBuu),
+        typeof(random2dmoveCell), typeof(random2dmovefreeza), typeof(random2dmovefreeza1), typeof(buu), typeof(Cell),
+        typeof(RaditzBoss1), typeof(enemyfinder), typeof(enemyfinder2), typeof(RaditzBoss),
+    }.SelectMany(type => new[] { new object[] { type, 0 }, new object[] { type, 1 } }).ToArray();
+
+    [Theory]
+    [MemberData(nameof(EachDrop))]
+    public void EitherOfItsTwoDropsCanFall(Type type, int pick)
+    {
+        MonoBehaviour e = Stage(type, far);
+        Set(e, "vida", 1);
+        Host.Step();
+        // Set only after the first frame, so that the enemy's own roll does not replace it.
+        Set(e, "rand", pick);
+        Strike(e, "PlayerAtk");
+        Run(1);
+        Assert.Equal((pick == 0 ? 1 : 0, pick == 1 ? 1 : 0), (Count("Coin(Clone)"), Count("Heart(Clone)")));
+    }
+
     // The shared UI is hidden when the boss starts, as another boss's finished attack leaves it.
     [Theory]
     [InlineData(typeof(Cell))]
